The code that writes a grid's web form markup is hard to extend safely. One long method decides up front whether the grid needs a container table, then asks the same questions again further down when it writes each neighbouring cell. Cell openings and closings are scattered between those branches, so anyone adding or moving a neighbour has to keep two places in step and balance the cells by hand. We want which cells appear, and in what order, to be settled once, with each piece of markup readable by itself. The generated markup must stay exactly as it is today.

GetGridAbstractWebForm currently does everything in one body: it builds the grid's attributes, computes the grid class, decides on a container, writes the check-all variable, writes the grid, and then writes up to three trailing cells. The part that bothers me is the layout. The flag generateContainer is an or of IncludeCheckAll, ShouldGenerateOrderByUserControl, GridContainsAggregations and GridContainsColumnFilters, and after the grid the last three are asked again, one by one, to decide which cells to write.

So the list of possible neighbours is written down twice. If someone adds a fifth neighbour and only touches the trailing part, a grid whose only neighbour is the new one never gets a container, and the new branch, which would naturally sit inside the generateContainer block, is silently skipped. If someone touches only the flag, the grid gets a one-cell table around it for no reason. Nothing in the code connects the two places; only the comments do.

The second weakness is how cells are balanced. The container opens a first cell, the check-all branch closes it and opens another, and each trailing branch closes the previous cell before opening its own, so that a single EndCell at the bottom matches the last BeginCell. It works, but every branch has to know about the state left by the one before it. The comment above the method has to explain this, which tells me the structure isn't carrying the rule itself.

What I want is one ordered list of cells. The method walks the possible neighbours in output order, adds the ones that apply, and always adds the grid in its position. Whether a container is needed then follows from the list: with a single entry, that entry is necessarily the grid and it is written bare; with more than one, the entries go into the table. There is no separate condition that can fall out of step.

Each entry is an Action over StringBuilder. I considered having every piece return a string and joining them, but the file already writes through Append methods taking a builder, AppendColumnFilterSections being the obvious example, and its filter variables write themselves into a builder too. Delegates let that method go into the list as it stands, and everything still goes into one builder in the final order. The cost is an import of System, which the file does not have at the top today.

The smaller alternative is to store the three predicate results in locals and reuse them. That removes the repeated questions but leaves the hand-balanced cells and still needs the combined flag, so a new neighbour would still need two changes. I don't think that earns its place.

With the list in hand, a single method can own the table. It writes BeginTable and BeginRow, then for each entry BeginCell, the content and EndCell, then EndRow and EndTable. The methods that fill a cell write only what stands inside it. The check-all variable, the order-by control and the totals control each become a short method with the same attributes, names and classes as before.

Take a grid with the check-all variable and aggregations but no order-by control and no column filters. Today the flag is true and the output is BeginTable, BeginRow, BeginCell, the variable, EndCell, BeginCell, the grid, EndCell, BeginCell, the totals control, EndCell, EndRow, EndTable. With the list there are three entries, and the loop produces exactly the same sequence, because closing the previous cell and then opening the next is just what two consecutive turns of the loop do.

Take a grid where all four questions answer no. Today generateContainer is false and only the text from BeginSimpleGrid to EndSimpleGrid comes out. With the list the count is 1, the only entry is the grid, and it goes straight into the builder with no table around it. The case with column filters alone gives two entries, so the grid and the filter sections each get a cell, as they do now.

The rest of the long body should be split along the same lines, otherwise the grid entry would just be the old method under another name. Building the attribute dictionary becomes its own method taking the settings and maxRows, and its statements keep their order, which matters if the helper writes properties in insertion order. Writing the grid keeps the class computation, the optional selection column and the columns, and asks for the attributes when it opens the grid. In the column filter code I also pull the nested table for one grid item out of the loop, so the loop says only which items get a section.

There is one difference in timing. Today the order-by, aggregation and filter questions are asked again after the columns have been written; in the new shape all of them are answered before anything is written, and each only once. That could show only if writing the columns changed one of the answers. These look like plain questions about the node tree, so it is probably safe, but it is worth checking that writing the columns doesn't alter the grid's items. Even if it did, the present code could then produce a container holding only the grid, so settling the answer once is the sounder behaviour.

Likewise, the attributes used to be computed before the container decision and are now computed when the grid is written. The layout helpers appear to return text and keep no state of their own, so the order in which these values are worked out probably doesn't matter. The order in which text reaches the builder is unchanged, and that is what I care about.

Nothing outside should notice. The override keeps its name, parameters and return type, and the methods I introduce are private, as AppendColumnFilterSections already is. The settings object is fetched once at the top and passed to the methods that need it. The comments describing the old cell balancing and the double evaluation would become false, so the header and the one above the override need rewriting to describe the list instead.

A test should compare the complete markup for the bare grid, for each neighbour alone, and for all four together, against what is generated today. The all-four case pins the order: check-all, grid, order-by, totals, filters. The single-neighbour cases pin that any one of them is enough to bring the container. A column filter case with two items, only one of which has filters, would pin that the other item still adds no section.

@@ -1,12 +1,13 @@
 /*
- * Generates the abstract web form markup for a grid node. GetGridAbstractWebForm builds the grid's
- * attributes from designer settings and node flags, then writes the grid. When needed, it wraps
- * the grid in a one-row container table whose extra cells hold a check-all variable, an order-by
- * user control, a totals user control and column filter sections. Helper predicates decide which
- * cells appear, and each is evaluated once to decide on the container and again when its cell is
- * written. Column filter sections come from the FiltersNode child, with one nested section per
- * grid item that has filters.
+ * Generates the abstract web form markup for a grid node. GetGridAbstractWebForm lists the cells
+ * of the grid's layout in output order: an optional check-all variable, the grid, then an
+ * optional order-by user control, totals user control and column filter sections. Helper
+ * predicates decide which cells are listed, and each is asked once. A grid that is alone in the
+ * list is written bare; otherwise the cells go into a one-row container table. Column filter
+ * sections come from the FiltersNode child, with one nested section per grid item that has
+ * filters.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +75,71 @@
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.EditableAndPublicAttribute, "GridOrders_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
-		// Output order is: container opening, optional check-all cell, the grid (an optional
-		// row-selection column, then the columns from the GridColumnsNode child), then the
-		// trailing cells. Each trailing cell closes the previous cell before opening its own, so
-		// the single EndCell at the end always balances the last BeginCell.
+		// The layout is one list of cells in output order. Each entry writes only the content of
+		// its cell. The grid is always listed, so a list with a single entry holds just the grid.
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 
+			List<Action<StringBuilder>> cells = new List<Action<StringBuilder>>();
+
+			if (IncludeCheckAll)
+			{
+				cells.Add(cell => AppendCheckAllVariable(cell, settings));
+			}
+
+			cells.Add(cell => AppendGrid(cell, webFormPart, settings, orders, conditions, maxRows));
+
+			if (ShouldGenerateOrderByUserControl())
+			{
+				cells.Add(AppendOrderByUserControl);
+			}
+
+			if (GridContainsAggregations())
+			{
+				cells.Add(AppendGridTotalsUserControl);
+			}
+
+			if (GridContainsColumnFilters())
+			{
+				cells.Add(AppendColumnFilterSections);
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			// The container is needed only if something besides the grid must sit next to it;
+			// otherwise the grid is emitted bare.
+			if (cells.Count > 1)
+			{
+				AppendGridContainer(sb, settings, cells);
+			}
+			else
+			{
+				cells[0](sb);
+			}
+
+			return sb.ToString();
+		}
+
+		// Writes the cells side by side in a table with a single row. Every cell is opened and
+		// closed here, so the methods that fill the cells never deal with cell boundaries.
+		void AppendGridContainer(StringBuilder sb, WebPanelDesignerSettings settings, List<Action<StringBuilder>> cells)
+		{
+			sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.GridContainerTableClass));
+			sb.Append(WebLayoutHelper.BeginRow());
+			foreach (Action<StringBuilder> appendCell in cells)
+			{
+				sb.Append(WebLayoutHelper.BeginCell());
+				appendCell(sb);
+				sb.Append(WebLayoutHelper.EndCell());
+			}
+			sb.Append(WebLayoutHelper.EndRow());
+			sb.Append(WebLayoutHelper.EndTable());
+		}
+
+		// Collects the grid's attributes from the designer settings and the node's own flags.
+		Dictionary<string, object> BuildGridAttributes(WebPanelDesignerSettings settings, int maxRows)
+		{
 			// The capacity of 2 is only an initial size, since more entries are added below.
 			Dictionary<string, object> attributes = new Dictionary<string, object>(2);
 
@@ -137,8 +195,13 @@
 				}
 			}
 
-			StringBuilder sb = new StringBuilder();
-
+			return attributes;
+		}
+
+		// Writes the grid itself: an optional row-selection column, then the columns from the
+		// GridColumnsNode child.
+		void AppendGrid(StringBuilder sb, WebFormPart webFormPart, WebPanelDesignerSettings settings, string orders, string conditions, int maxRows)
+		{
 			string gridClass = GridClass.ToString();
 			// For example, a GridClass of "Grid" with AllowSelection set becomes
 			// "Grid_AllowSelection Grid".
@@ -147,29 +210,7 @@
 				gridClass = "Grid_AllowSelection " + gridClass;
 			}
 
-			// The container is needed only if something besides the grid must sit next to it; when
-			// this is false, the grid is emitted bare.
-			bool generateContainer = IncludeCheckAll || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters();
-
-			if (generateContainer)
-			{
-				sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.GridContainerTableClass));
-				sb.Append(WebLayoutHelper.BeginRow());
-				sb.Append(WebLayoutHelper.BeginCell());
-
-				// The check-all variable takes the first cell with its label hidden. That cell is
-				// then closed and a new one opened, so the grid gets a cell of its own.
-				if (IncludeCheckAll)
-				{
-					var localVariable = new Dictionary<string, object>();
-					localVariable["labelPosition"] = "None";
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, "", null, localVariable));
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-				}
-			}
-
-			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, attributes));
+			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, BuildGridAttributes(settings, maxRows)));
 
 			// The checkbox column is written before the user-defined columns, so it is always the
 			// first column, with a fixed width of 20.
@@ -186,47 +227,33 @@
 
 			sb.Append(GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
-
-			if (generateContainer)
-			{
-				// These predicates are the same ones that made generateContainer true, so at least
-				// one of the three cells, or the check-all cell, exists whenever this block runs.
-				if (ShouldGenerateOrderByUserControl())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> orderByUCControlAttributes = new Dictionary<string, object>();
-					// The & prefix makes each user control property refer to the grid's variable
-					// of that name.
-					orderByUCControlAttributes["GridOrders"] = "&" + GetVariableName("GridOrders");
-					orderByUCControlAttributes["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
-					sb.Append(WebLayoutHelper.UserControl(Model, GetControlName("OrderByUC"), "SELDAZOOrderBy", orderByUCControlAttributes));
-				}
-
-				if (GridContainsAggregations())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-
-					Dictionary<string, object> gridTotalsUC = new Dictionary<string, object>();
-					gridTotalsUC["GridTotals"] = "&" + GetVariableName("GridTotals");
-					sb.Append(WebLayoutHelper.UserControl(Model, GetControlName("GridTotalsUC"), "SELDAZOGridTotals", gridTotalsUC));
-				}
-
-				if (GridContainsColumnFilters())
-				{
-					sb.Append(WebLayoutHelper.EndCell());
-					sb.Append(WebLayoutHelper.BeginCell());
-					AppendColumnFilterSections(sb);
-				}
-
-				sb.Append(WebLayoutHelper.EndCell());
-				sb.Append(WebLayoutHelper.EndRow());
-				sb.Append(WebLayoutHelper.EndTable());
-			}
-
-			return sb.ToString();
+		}
+
+		// Writes the check-all variable with its label hidden.
+		void AppendCheckAllVariable(StringBuilder sb, WebPanelDesignerSettings settings)
+		{
+			var localVariable = new Dictionary<string, object>();
+			localVariable["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), settings.CheckAllClass, "", null, localVariable));
+		}
+
+		// Writes the order-by user control, bound to the grid's order variables.
+		void AppendOrderByUserControl(StringBuilder sb)
+		{
+			Dictionary<string, object> orderByUCControlAttributes = new Dictionary<string, object>();
+			// The & prefix makes each user control property refer to the grid's variable
+			// of that name.
+			orderByUCControlAttributes["GridOrders"] = "&" + GetVariableName("GridOrders");
+			orderByUCControlAttributes["SelectedOrderBy"] = "&" + GetVariableName("SelectedOrderBy");
+			sb.Append(WebLayoutHelper.UserControl(Model, GetControlName("OrderByUC"), "SELDAZOOrderBy", orderByUCControlAttributes));
+		}
+
+		// Writes the totals user control, bound to the grid's totals variable.
+		void AppendGridTotalsUserControl(StringBuilder sb)
+		{
+			Dictionary<string, object> gridTotalsUC = new Dictionary<string, object>();
+			gridTotalsUC["GridTotals"] = "&" + GetVariableName("GridTotals");
+			sb.Append(WebLayoutHelper.UserControl(Model, GetControlName("GridTotalsUC"), "SELDAZOGridTotals", gridTotalsUC));
 		}
 		
 		// Returns false when the grid has no FiltersNode child; otherwise returns true if at least
@@ -239,11 +266,10 @@
 			return !filters.GetColumnFiltersForColumn(item).IsEmpty();
 		}
 
-		// Only called after GridContainsColumnFilters returned true, which guarantees the
+		// Only listed as a cell after GridContainsColumnFilters returned true, which guarantees the
 		// FiltersNode child exists. The outer responsive table's first cell holds the filters user
-		// control bound to GridColumns. After it, each grid item with filters gets a nested table,
-		// named by its IdGeneratedItemName, with one cell per filter. Items without filters add
-		// nothing.
+		// control bound to GridColumns. After it, each grid item with filters gets a section of its
+		// own. Items without filters add nothing.
 		void AppendColumnFilterSections(StringBuilder sb)
 		{
 			FiltersNode filters = this.GetChildByType<FiltersNode>();
@@ -261,19 +287,26 @@
 				IEnumerable<VariableNode> filtersForColumn = filters.GetColumnFiltersForColumn(columnItem);
 				if (!filtersForColumn.IsEmpty())
 				{
-					sb.Append(WebLayoutHelper.BeginResponsiveCell());
-					sb.Append(WebLayoutHelper.BeginResponsiveTable(columnItem.IdGeneratedItemName, "K2BT_GridColumnFilterSection"));
-					foreach (VariableNode filterNode in filtersForColumn)
-					{
-						sb.Append(WebLayoutHelper.BeginResponsiveCell());
-						filterNode.AppendAbstractWebForm(sb);
-						sb.Append(WebLayoutHelper.EndResponsiveCell());
-					}
-					sb.Append(WebLayoutHelper.EndResponsiveTable());
-					sb.Append(WebLayoutHelper.EndResponsiveCell());
+					AppendColumnFilterSection(sb, columnItem, filtersForColumn);
 				}
 			}
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
+		}
+
+		// Writes the section of one grid item: a responsive cell holding a nested table, named by
+		// the item's IdGeneratedItemName, with one cell per filter.
+		void AppendColumnFilterSection(StringBuilder sb, IGridItem columnItem, IEnumerable<VariableNode> filtersForColumn)
+		{
+			sb.Append(WebLayoutHelper.BeginResponsiveCell());
+			sb.Append(WebLayoutHelper.BeginResponsiveTable(columnItem.IdGeneratedItemName, "K2BT_GridColumnFilterSection"));
+			foreach (VariableNode filterNode in filtersForColumn)
+			{
+				sb.Append(WebLayoutHelper.BeginResponsiveCell());
+				filterNode.AppendAbstractWebForm(sb);
+				sb.Append(WebLayoutHelper.EndResponsiveCell());
+			}
+			sb.Append(WebLayoutHelper.EndResponsiveTable());
+			sb.Append(WebLayoutHelper.EndResponsiveCell());
 		}
 
 		bool GridContainsColumnFilters()
